When two people in the grid share a name, importing the availability file silently puts the amount on just one of them, possibly the wrong one. Such lines should be listed as errors with their line number and fill nobody's balance, while all other lines import as before.

The import builds a lookup from employee name to the numeric box in that row, trimmed and compared without regard to case. It assigns through the indexer, so when a second row has the same name, its box replaces the first one and nothing records that this happened. The comment even says the later row's box wins. A file line carries only a name and an amount, so nothing in it can say which of the two people is meant. Picking one by grid order is a guess that the user never hears about, and a wrong starting balance is easy to miss.

Say the grid has two rows named Sam Example and the file has the line Sam Example,12.5 as its third line. Today the lookup finds the second row's box, no error is added, and 12.5 is meant for that row while the first one is left alone. With the change, the name maps to null, the line yields "Line 3: more than one user has this name." and neither box is touched. If a grid holds one Sam Example, the same line finds its box exactly as it does now.

I keep the name in the dictionary with a null box rather than removing it. Removal would make the line report "user not found", which is misleading, and a third row with the same name would then be added again as if it were unique. With ContainsKey deciding, a third or fourth row stays null. Matching on a user id would settle the ambiguity for good, but it would change the file format people already prepare. Rejecting the whole file would throw away good lines, whereas the existing errors are already per line.

The null check goes after the not-found check, where the box is known to be assigned, and before the amount is parsed, so an ambiguous line with a bad amount gives one error, about the name. Names that differ only in case or outer spaces count as shared, since the lookup already treats them as equal. The method summary lists the error cases and needs this one too. The new text goes through ocr like its neighbours, and whether that needs a resource entry still has to be checked. A test should pin down two and three rows with one name, a case-only difference, and a unique name in the same file still being filled.

@@ -180,8 +180,8 @@
         }
 
         /// <summary>
-        /// Fills the grid from the uploaded file; lines whose user is not in the grid or whose
-        /// amount is not a number are listed as errors.
+        /// Fills the grid from the uploaded file; lines whose user is not in the grid, whose name
+        /// is shared by several users or whose amount is not a number are listed as errors.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
@@ -190,11 +190,15 @@
                 errors.Add(ocr["Please select a .csv file."]);
             else
             {
-                // Keys are trimmed and compared without regard to case. If two rows have the same
-                // name, the later row's box wins.
+                // Keys are trimmed and compared without regard to case. A name shared by several
+                // rows is kept with a null box, because a line in the file cannot tell which of
+                // those users it means.
                 var boxes = new Dictionary<string, OCNumericTextBox>(StringComparer.OrdinalIgnoreCase);
                 foreach (GridDataItem item in Rows())
-                    boxes[((Label)item.FindControl("lblEmployeeName")).Text.Trim()] = (OCNumericTextBox)item.FindControl("txtAvailability");
+                {
+                    string name = ((Label)item.FindControl("lblEmployeeName")).Text.Trim();
+                    boxes[name] = boxes.ContainsKey(name) ? null : (OCNumericTextBox)item.FindControl("txtAvailability");
+                }
                 using (var reader = new StreamReader(fileUpload.PostedFile.InputStream))
                 {
                     string line;
@@ -212,6 +216,8 @@
                         OCNumericTextBox box;
                         if (comma < 0 || !boxes.TryGetValue(line.Substring(0, comma).Trim().Trim('"'), out box))
                             errors.Add(string.Format(ocr["Line {0}: user not found."], lineNo));
+                        else if (box == null)
+                            errors.Add(string.Format(ocr["Line {0}: more than one user has this name."], lineNo));
                         else if (!double.TryParse(line.Substring(comma + 1).Trim().Trim('"'), out amount))
                             errors.Add(string.Format(ocr["Line {0}: availability is not a number."], lineNo));
                         else
